Database backups from the backup/restore dialog are always plain .sql files. On a database with a lot of sales history these dumps get large, and they are often copied to USB sticks or network shares. Users want to be able to save a backup compressed with gzip by choosing a .sql.gz file name. They also want to restore from such a file directly, without unpacking it by hand first. Plain .sql backups and restores must keep working exactly as they do now. This applies both to the dialog and to code that calls Backup and Restore with a path.

Today `Backup` hands the chosen path to mysqldump through `--result-file`, so the client writes the uncompressed dump straight to disk. `Restore` passes the path to `RunClient` as the standard input of mysql, and `RunClient` copies the raw bytes of the file into the process. Nothing in this path knows about compression. Both file dialogs also offer only the single filter "SQL (*.sql)|*.sql". A user who picks a gzip file from somewhere else sends compressed bytes to mysql, and mysql fails with a syntax error. A dump is plain text and usually compresses very well, so this is a real gap for a tool whose whole job is moving database contents around.

I decide compression by the file name: a path ending in ".gz", compared case-insensitively, means gzip. That matches how users think of these files. It needs no extra checkbox or option on the dialog. It also keeps `Backup(string)` and `Restore(string)` with the same signatures, so existing callers such as the tool panel and the dialog tests are untouched. A small private helper `IsCompressed` holds this rule, so backup and restore cannot drift apart on it.

For restore the change fits neatly into `RunClient`. The input copy already goes through a stream. When the input file is compressed I wrap the `FileStream` in a `GZipStream` in decompress mode and copy from that into `p.StandardInput.BaseStream`. Otherwise the file stream is used as it is. When that stream is the file stream itself, the nested usings dispose it twice, which is harmless. mysql then sees plain SQL either way, so nothing else about the process changes.

Backup is the part that needs a new route. mysqldump cannot gzip its own output, and `--result-file` writes plain text. So for a compressed target I drop `--result-file` and let `RunClient` redirect standard output instead. I add an output-file parameter to the private `RunClient`. It sets `RedirectStandardOutput` only when an output file is given, and it copies `p.StandardOutput.BaseStream` into a `GZipStream` over `File.Create(outputFile)`. I considered routing every backup through stdout, but `--result-file` is the current proven path for plain files. Keeping it means a .sql backup runs exactly the same command line as before.

There is an ordering question in `RunClient`. Standard error is already read asynchronously through `ReadToEndAsync`, and that stays, so a chatty stderr cannot block the dump while I drain stdout synchronously on the calling thread. Only one of input or output is ever redirected per call: mysql gets input, mysqldump gets output. That avoids the classic deadlock of writing stdin while stdout fills up. The output file is opened after `Process.Start` succeeds. If mysqldump is not on the path, the exception is caught as before and no empty .gz file is left behind. If mysqldump starts but then fails, a partial compressed file can remain, just as `--result-file` can leave a partial plain file today. I keep that behaviour as it is rather than invent a new cleanup policy.

Take an example. Backup of "C:\b\cyvetix_20240101_1200.sql" today builds arguments ending in `--result-file="C:\b\cyvetix_20240101_1200.sql" "dbname"`. With the new code it builds exactly the same arguments, and `RunClient` gets no output file. Backup of "C:\b\x.sql.gz" today also passes `--result-file="C:\b\x.sql.gz"`, producing a plain-text file with a misleading name. With the new code there is no `--result-file`, stdout is redirected, and the bytes in x.sql.gz are a real gzip stream whose content is the same dump.

On restore, "x.sql" is copied byte for byte as before. "x.SQL.GZ" today feeds compressed bytes to mysql, which exits non-zero, so `Restore` returns false with the mysql error in `LastError`. With the new code it decompresses on the fly and succeeds if the dump is valid. `Restore` still reopens the program's connection afterwards and still returns the client's result, since those lines are unchanged.

The dialogs need their filters widened so users can see and choose compressed files. I add "SQL gzip (*.sql.gz)|*.sql.gz" as a second filter on both the save and open dialogs. The suggested save name stays ".sql" and the first filter stays plain SQL, so the default behaviour of the button does not change. Only a user who picks the second filter, or types a .gz name, gets compression. The class summary and the `Backup`/`Restore` doc comments describe the file as plain SQL, so I update them to mention the .gz rule.

A new import of System.IO.Compression is required for `GZipStream` and `CompressionMode`. It lives in the framework's standard library, so no new dependency is involved. `LastError` semantics stay the same: it is still the stderr text of the client, or the exception message.

A test should round-trip through a compressed file. It should back up to a temp path ending in ".sql.gz" and assert that the first two bytes are the gzip magic 0x1F 0x8B. It should then restore from the same path and assert success with `LastError` as the message, alongside the existing plain .sql round trip, which must keep passing unchanged. A case with an upper-case ".GZ" extension would pin down the case-insensitive check.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using System.Windows.Forms;
 
 namespace CyveTix
@@ -11,6 +12,7 @@
     /// <summary>
     /// Backs the database up to a file with mysqldump and restores it from one with mysql. Server,
     /// port, database, user and password come from the App.config setting ConnectionString.
+    /// A file whose name ends in .gz is written and read gzip-compressed.
     /// </summary>
     public class DBback : Form
     {
@@ -44,16 +46,24 @@
             this.Controls.Add(b);
         }
 
-        /// <summary>Writes the whole database to file. True when mysqldump succeeded.</summary>
+        /// <summary>
+        /// Writes the whole database to file, gzip-compressed when the name ends in .gz.
+        /// True when mysqldump succeeded.
+        /// </summary>
         public bool Backup(string file)
         {
-            return RunClient("mysqldump", "--result-file=\"" + file + "\"", null);
+            if (IsCompressed(file))
+                return RunClient("mysqldump", "", null, file);
+            return RunClient("mysqldump", "--result-file=\"" + file + "\"", null, null);
         }
 
-        /// <summary>Runs the statements of file against the database. True when mysql succeeded.</summary>
+        /// <summary>
+        /// Runs the statements of file against the database, decompressing it first when the
+        /// name ends in .gz. True when mysql succeeded.
+        /// </summary>
         public bool Restore(string file)
         {
-            bool ok = RunClient("mysql", "", file);
+            bool ok = RunClient("mysql", "", file, null);
             try
             {
                 // The restore runs in its own session; make sure the program's connection is open.
@@ -87,11 +97,19 @@
             return values.TryGetValue(key, out v) && v.Length > 0 ? v : fallback;
         }
 
+        /// <summary>True when file is to be treated as gzip-compressed.</summary>
+        private static bool IsCompressed(string file)
+        {
+            return file.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Runs a MariaDB client against the configured database, with inputFile (if any) as its
-        /// standard input. The password goes in the environment, not on the command line.
+        /// standard input and its standard output written to outputFile (if any). Either file is
+        /// gzip-compressed when its name ends in .gz. The password goes in the environment, not on
+        /// the command line.
         /// </summary>
-        private bool RunClient(string exe, string extraArgs, string inputFile)
+        private bool RunClient(string exe, string extraArgs, string inputFile, string outputFile)
         {
             LastError = "";
             Dictionary<string, string> cs = ConnectionValues();
@@ -104,6 +122,7 @@
             psi.CreateNoWindow = true;
             psi.RedirectStandardError = true;
             psi.RedirectStandardInput = inputFile != null;
+            psi.RedirectStandardOutput = outputFile != null;
             try
             {
                 using (Process p = Process.Start(psi))
@@ -112,10 +131,19 @@
                     if (inputFile != null)
                     {
                         using (FileStream fs = File.OpenRead(inputFile))
+                        using (Stream input = IsCompressed(inputFile) ? new GZipStream(fs, CompressionMode.Decompress) : (Stream)fs)
                         {
-                            fs.CopyTo(p.StandardInput.BaseStream);
+                            input.CopyTo(p.StandardInput.BaseStream);
                         }
                         p.StandardInput.Close();
+                    }
+                    if (outputFile != null)
+                    {
+                        using (FileStream fs = File.Create(outputFile))
+                        using (Stream output = IsCompressed(outputFile) ? new GZipStream(fs, CompressionMode.Compress) : (Stream)fs)
+                        {
+                            p.StandardOutput.BaseStream.CopyTo(output);
+                        }
                     }
                     p.WaitForExit();
                     LastError = err.Result;
@@ -140,7 +168,7 @@
         private void button_backup_Click(object sender, EventArgs e)
         {
             SaveFileDialog d = new SaveFileDialog();
-            d.Filter = "SQL (*.sql)|*.sql";
+            d.Filter = "SQL (*.sql)|*.sql|SQL gzip (*.sql.gz)|*.sql.gz";
             d.FileName = "cyvetix_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".sql";
             if (d.ShowDialog() == DialogResult.OK)
                 ShowResult(Backup(d.FileName));
@@ -149,7 +177,7 @@
         private void button_restore_Click(object sender, EventArgs e)
         {
             OpenFileDialog d = new OpenFileDialog();
-            d.Filter = "SQL (*.sql)|*.sql";
+            d.Filter = "SQL (*.sql)|*.sql|SQL gzip (*.sql.gz)|*.sql.gz";
             if (d.ShowDialog() == DialogResult.OK
                 && MessageBox.Show(Properties.Resources.dbback_sure_restore, Properties.Resources.login_note, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 ShowResult(Restore(d.FileName));
